The selected column list accepts the same column or expression more than once, but lookups and removals only ever reach the first match. Later duplicates can be found only by scanning the list by hand, and clearing them out means repeated removals with a separate update notification for each. Entries that differ only in their alias cannot be looked up by that alias at all. We want to be able to continue a search past an earlier match, remove every match with a single notification, and find or remove an entry by alias. Existing lookups and removals must keep their results.

The list is addressed by position, and its own description says duplicates are allowed because Add does no lookup. That is a deliberate choice, and a sensible one for a select list, where the same column can appear twice under two aliases. The lookup side does not follow through on it. Each IndexOf overload starts its loop at 0 and returns at the first hit, so a second entry for the same column is stored but cannot be reached through any search.

The cause is simply that the starting position is fixed. Nothing in the comparison itself is wrong: one overload compares the SelectedColumn reference, one compares the Column of the entry, and one compares the expression text. All three would find later entries perfectly well if they were allowed to begin later. So I want the start to become a parameter, and I want the existing one-argument calls to mean a start of 0.

Removal inherits the same limit. Remove asks IndexOf for a position and passes it to Delete when the position is not -1, so one call takes out at most one entry. A caller who wants a column gone entirely has to loop until -1 comes back. Every pass opens its own UpdateRegion and calls NotifyUpdated, so one logical change is announced once per entry, with half-cleaned states in between.

The alias is the third part of the same gap. When two entries share a SelectedColumn, the alias is the only thing that tells them apart, yet none of the searches look at it. The string overload of IndexOf looks tempting, but it compares the expression, so passing an alias to it finds nothing unless some expression happens to have that text. This matters in practice: the query transformer fills its aggregations with columns and aliases, including a COUNT(*) expression whose OutputColumn is null, and reads the aliases back by index.

Take a list with column X under alias "a", Y under "b", X again under "c" and X again under "d". Today IndexOf(X) returns 0 and there is no way to ask for the next one. Calling Remove(X) repeatedly returns 0, then 1, then 1, then -1, and the three successful calls produce three NotifyUpdated calls. With a start position, searching for X from 1 gives 2, from 3 gives 3, and from 4 gives -1. Removing all X entries returns 3, leaves only Y under "b", and calls NotifyUpdated once.

For the search I keep the plain loops and add an overload of each IndexOf that takes a startIndex. The present signatures stay and delegate with 0, so existing calls bind to the same methods and get the same answers. I prefer an overload to an optional parameter because an optional parameter would replace the one-argument method in the compiled class, and any assembly built against it would need rebuilding.

The returned value is always a position in the whole list and never an offset from the start. That is what the indexer, GetAlias and Delete expect, and it makes the natural loop work: take the match, add one, search again. When the match is the last entry, the next start equals Count, the loop body never runs, and the answer is -1 with no special case. A negative start makes the first access to items throw ArgumentOutOfRangeException, which is the usual list answer to a bad position, so I add no check of my own.

For bulk removal I collect the matching positions first, using the same lookups, and only then touch the list. The obvious alternative is to call Delete in a loop inside an outer region. That would still call NotifyUpdated per entry, and whether an outer UpdateRegion folds those into one report depends on the base class, which would have to be checked. A single region with a single NotifyUpdated does not lean on that question at all.

Another option is List's own RemoveAll with a predicate. It is shorter, but it would restate the three matching rules as predicates next to the loops that already hold them, and the two could drift apart. It also shifts entries while it evaluates the predicate, so an exception from a match halfway through could leave the list in a muddle. An entry with a null SelectedColumn would cause exactly that in the column and expression searches. Searching completely beforehand means such a failure leaves the list as it was.

The shared deletion step works from the back. The positions arrive in ascending order because each search starts one past the previous hit, so removing 3, then 2, then 0 in the example never disturbs a position still waiting. Going forward would need a running correction for each removed entry. When no position was found the step opens no region and raises no update, so asking to remove something absent leaves the list silent.

Bulk removal returns how many entries went, where Remove returns a position. One index cannot describe several removals, and a count still answers whether anything happened, since 0 means no match. Because the meanings differ, I state the count in the comment beside the new methods. Callers should also know that asking for a null OutputColumn takes out every entry without a column, which probably covers all the COUNT(*) style entries at once; the expression search is the narrower tool there.

Alias access gets its own method names, IndexOfAlias and RemoveAlias. An overload is impossible because the string parameter already means expression, and a flag would make call sites hard to read. The comparison is the same exact string equality that the expression search uses, so "Total" and "total" are different and null finds an entry stored without an alias. I do not fold case, because whether aliases are case-sensitive belongs to the database and not to this list. Nothing enforces unique aliases either, so this search takes a start index too.

In the example, looking up alias "c" gives 2, and removing it also returns 2 and leaves "a", "b" and "d". The other two X entries survive, which is precisely what no present call can do given only the alias. RemoveAlias follows the Remove contract, giving the former position or -1, and goes through Delete like its siblings, so it needs no update handling of its own.

The opening description and the comment on items also need a few words, since they list the ways to find an entry and mention duplicates. Tests should pin the four-entry example: the results from starts 0, 1, 3 and 4, the count of 3 with one notification and the surviving entry, a bulk removal without a match that returns 0 and stays quiet, and alias lookup against an expression with the same text. One more should check that the one-argument IndexOf and Remove still settle on the first match.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of selected columns, each stored with an alias as a key/value pair. Each
  * change runs inside an UpdateRegion on this object and calls NotifyUpdated, so it is reported
  * through the UpdatablePersistent base. Entries can be found by SelectedColumn instance, by
- * OutputColumn or by expression text, and each Remove overload reuses the matching lookup and then
- * Delete.
+ * OutputColumn, by expression text or by alias. The list may hold duplicates, so each lookup can
+ * also start at a given index to reach later matches. Each Remove overload reuses the matching
+ * lookup and then Delete, while RemoveAll takes out every match in one update.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
     public class SelectedColumnList : UpdatablePersistent, IEnumerable<KeyValuePair<SelectedColumn, string>> {
         /// <summary>
         /// Entries are addressed by position: the indexer, the alias methods and Delete all take an
-        /// index, and duplicates are allowed because Add does no lookup.
+        /// index, and duplicates are allowed because Add does no lookup. The lookups with a start
+        /// index reach the duplicates that follow the first match.
         /// </summary>
         private List<KeyValuePair<SelectedColumn, string>> items;
         public SelectedColumn this[int index] {
@@ -79,6 +81,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Expects ascending positions and removes them from the back, so those still to go stay
+        /// valid. All removals share one update, and an empty list of positions raises none.
+        /// </summary>
+        private int DeleteAll(List<int> indexes) {
+            if (indexes.Count > 0) {
+                using (new UpdateRegion(this)) {
+                    for (int i = indexes.Count - 1; i >= 0; i--) {
+                        items.RemoveAt(indexes[i]);
+                    }
+                    NotifyUpdated();
+                }
+            }
+            return indexes.Count;
+        }
         public void Delete(int index) {
             using (new UpdateRegion(this)) {
                 items.RemoveAt(index);
@@ -90,7 +107,15 @@
         /// the first match or -1.
         /// </summary>
         public int IndexOf(SelectedColumn item) {
-            for (int i = 0; i < items.Count; i++) {
+            return IndexOf(item, 0);
+        }
+        /// <summary>
+        /// Each lookup with a startIndex skips the entries before it, so passing the last match plus
+        /// one finds the next duplicate. The result is still a position in the whole list, or -1
+        /// when nothing matches from there on.
+        /// </summary>
+        public int IndexOf(SelectedColumn item, int startIndex) {
+            for (int i = startIndex; i < items.Count; i++) {
                 KeyValuePair<SelectedColumn, string> entry = items[i];
                 if (entry.Key == item) {
                     return i;
@@ -99,7 +124,10 @@
             return -1;
         }
         public int IndexOf(OutputColumn column) {
-            for (int i = 0; i < Count; i++) {
+            return IndexOf(column, 0);
+        }
+        public int IndexOf(OutputColumn column, int startIndex) {
+            for (int i = startIndex; i < Count; i++) {
                 KeyValuePair<SelectedColumn, string> entry = items[i];
                 if (entry.Key.Column == column) {
                     return i;
@@ -112,7 +140,10 @@
         /// text, and null matches an entry whose expression is null.
         /// </summary>
         public int IndexOf(string expression) {
-            for (int i = 0; i < Count; i++) {
+            return IndexOf(expression, 0);
+        }
+        public int IndexOf(string expression, int startIndex) {
+            for (int i = startIndex; i < Count; i++) {
                 KeyValuePair<SelectedColumn, string> entry = items[i];
                 if (entry.Key.Expression == expression) {
                     return i;
@@ -121,6 +152,21 @@
             return -1;
         }
         /// <summary>
+        /// Compares the alias exactly, including case, and null matches an entry without an alias.
+        /// This tells apart entries that share the same column or expression.
+        /// </summary>
+        public int IndexOfAlias(string alias) {
+            return IndexOfAlias(alias, 0);
+        }
+        public int IndexOfAlias(string alias, int startIndex) {
+            for (int i = startIndex; i < Count; i++) {
+                if (GetAlias(i) == alias) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Each Remove returns the index the entry had before removal, or -1 when nothing matched
         /// and the list is unchanged.
         /// </summary>
@@ -131,6 +177,17 @@
             }
             return index;
         }
+        /// <summary>
+        /// Each RemoveAll finds all matches before it changes the list and returns how many entries
+        /// were removed, so 0 means nothing matched and no update was raised.
+        /// </summary>
+        public int RemoveAll(SelectedColumn item) {
+            List<int> found = new List<int>();
+            for (int i = IndexOf(item); i != -1; i = IndexOf(item, i + 1)) {
+                found.Add(i);
+            }
+            return DeleteAll(found);
+        }
         public int Remove(OutputColumn column) {
             int index = IndexOf(column);
             if (index != -1) {
@@ -138,6 +195,13 @@
             }
             return index;
         }
+        public int RemoveAll(OutputColumn column) {
+            List<int> found = new List<int>();
+            for (int i = IndexOf(column); i != -1; i = IndexOf(column, i + 1)) {
+                found.Add(i);
+            }
+            return DeleteAll(found);
+        }
         public int Remove(string expression) {
             int index = IndexOf(expression);
             if (index != -1) {
@@ -145,6 +209,24 @@
             }
             return index;
         }
+        public int RemoveAll(string expression) {
+            List<int> found = new List<int>();
+            for (int i = IndexOf(expression); i != -1; i = IndexOf(expression, i + 1)) {
+                found.Add(i);
+            }
+            return DeleteAll(found);
+        }
+        /// <summary>
+        /// Removes the first entry with this alias and leaves other entries for the same column in
+        /// place. Returns the former index or -1, as Remove does.
+        /// </summary>
+        public int RemoveAlias(string alias) {
+            int index = IndexOfAlias(alias);
+            if (index != -1) {
+                Delete(index);
+            }
+            return index;
+        }
         public IEnumerator<KeyValuePair<SelectedColumn, string>> GetEnumerator() {
             return items.GetEnumerator();
         }
